The wheel-zoom test only ever turns the wheel at the middle of the view and, after zooming back out, checks only the zoom factor, never where the picture ended up. The save test says a one-point figure is left out but never checks it. So a zoom that depends on the cursor position, a zoom-out that leaves the picture offset, or a stray dot from a one-point figure would all pass. The tests should cover wheel turns away from the centre, the picture's placement and mapping after zooming back to 1, and the missing dot.

The test view wraps `OnMouseWheel` in a `Wheel(int delta)` helper that always builds its `MouseEventArgs` at (400, 300), the exact centre of an 800x600 view. `WheelZoomsAndPositionsMapBothWays` checks canvas and mapping at zoom 1.5, then turns the wheel back and checks only `Zoom == 1.0f`. The doc comment promises more than that. It says the zoomed image stays centred in the view, but the only position ever used is the one where zooming about the cursor and zooming about the centre give the same result. A view that anchored the zoom at the cursor would pass unchanged.

To close that gap, the helper has to send a wheel turn at an arbitrary point. I keep `Wheel(int delta)` as it is, so the existing calls read the same, and make it forward to a new `Wheel(int delta, int x, int y)` that puts the coordinates into the event. I considered giving the one method optional parameters instead. Two overloads keep the centre default in one visible place, and they leave the existing test text untouched.

With that helper, a new fact turns the wheel up at (0, 0) and expects the same 1.5 zoom and the same canvas as the centred test: Rectangle(175, 150, 450, 300). That value comes from the doc comment's own arithmetic: (800 − 450) / 2 = 175 and (600 − 300) / 2 = 150. It then turns the wheel down at the opposite corner, (799, 599), and expects zoom 1.0 with the image back at its unzoomed centred place. I picked opposite corners deliberately. If the view anchored at the cursor, the two steps would drift in different directions and could not both hit the centred rectangles.

The unzoomed rectangle follows from the same rule. A 300x200 image in 800x600 sits at ((800 − 300) / 2, (600 − 200) / 2) = (250, 200), so the canvas is Rectangle(250, 200, 300, 200). I also add that check to the end of the existing test, with the point mapping at zoom 1. Image (10, 20) should land on screen (260, 220), and screen (260, 220) should map back to (10, 20). At present, a zoom-out that left any offset behind, or a mapping that kept the 1.5 scale, would still pass, because only `Zoom` is checked. I update the doc comment to mention the return to the centred 300x200 placement, so the comment matches what the test asserts.

The save test adds a two-point figure along y = 5 and a one-point figure at (9, 1), then asserts only that (10, 5) is red in the saved file. Its own doc comment says the one-point figure is left out, yet nothing checks that. I add an assertion that (9, 1) in the saved bitmap is not red. The point is four pixels from the line at y = 5, so an ordinary thin red pen drawing that line does not reach it. If it turns red, the single-point figure has been drawn as a dot. Checking the exact colour there would be fragile, because a fresh 20x10 bitmap is transparent and how a BMP round-trip keeps alpha is up to the encoder. "Not red" is the claim the comment actually makes. This needs the one-statement `using (var saved …)` body turned into a braced block holding both assertions.

Nothing in `PictureView` changes, and no existing assertion is dropped or loosened. The 1.5 canvas, both mappings at 1.5, the red pixel at (10, 5), and the exception for an unwritable path all stay as they are. The only helper change is the extra overload, and the old signature keeps behaving identically.

@@ -11,13 +11,14 @@
     {
         class WheelView : PictureView
         {
-            public void Wheel(int delta) => OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 400, 300, delta));
+            public void Wheel(int delta) => Wheel(delta, 400, 300);
+            public void Wheel(int delta, int x, int y) => OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
         }
 
         /// <summary>
         /// The wheel zooms by zoomFactor, and the zoomed image stays centred in the view: a 300x200
         /// image at zoom 1.5 in 800x600 is drawn 450x300 from (175,150), so image (10,20) is at
-        /// screen (190,180) and back.
+        /// screen (190,180) and back. Zooming out again puts the 300x200 image back at (250,200).
         /// </summary>
         [Fact]
         public void WheelZoomsAndPositionsMapBothWays()
@@ -33,6 +34,29 @@
                 Assert.Equal(new Point(10, 20), pv.ToImageLocation(new Point(190, 180)));
                 pv.Wheel(-120);
                 Assert.Equal(1.0f, pv.Zoom);
+                Assert.Equal(new Rectangle(250, 200, 300, 200), pv.getDspImageCanvas());
+                Assert.Equal(new Point(260, 220), pv.ToScreenLocation(new Point(10, 20)));
+                Assert.Equal(new Point(10, 20), pv.ToImageLocation(new Point(260, 220)));
+            }
+        }
+
+        /// <summary>
+        /// Where the cursor sits does not move the picture: a wheel turn in one corner zooms by the
+        /// same factor and leaves the 300x200 image centred just as a turn in the middle does.
+        /// </summary>
+        [Fact]
+        public void WheelAwayFromTheCentreStillKeepsTheImageCentred()
+        {
+            using (var pv = new WheelView { Size = new Size(800, 600) })
+            using (var bmp = new Bitmap(300, 200))
+            {
+                pv.Image = bmp;
+                pv.Wheel(120, 0, 0);
+                Assert.Equal(1.5f, pv.Zoom);
+                Assert.Equal(new Rectangle(175, 150, 450, 300), pv.getDspImageCanvas());
+                pv.Wheel(-120, 799, 599);
+                Assert.Equal(1.0f, pv.Zoom);
+                Assert.Equal(new Rectangle(250, 200, 300, 200), pv.getDspImageCanvas());
             }
         }
 
@@ -52,7 +76,10 @@
                 string file = System.IO.Path.Combine(dir, "a.bmp");
                 pv.SaveImageWithOverlay(file);
                 using (var saved = new Bitmap(file))
+                {
                     Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(10, 5).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), saved.GetPixel(9, 1).ToArgb());
+                }
                 Assert.ThrowsAny<Exception>(() => pv.SaveImageWithOverlay(System.IO.Path.Combine(dir, "no", "b.bmp")));
             }
         });
